Grid positions can only be turned into world positions at the corner of a cell. Anything that should stand in the middle, such as a unit, has to add its own half-cell offset, and a square of several cells needs another offset again. On the finer path grid, the world position does not even tell neighbouring path cells apart.

Callers should be able to ask for the middle: of a map cell, of a square of cells, of a placement clamped to the map, and of a path cell. They should also get the path cell at the middle of a map cell. Existing calls must return exactly what they do today.

The conversions here all speak about one point of a cell, the one with the smallest x and z. GetWorldCoordinateFromMapPosition subtracts the half area from the map position and stops there. That suits buildings, which callers place directly at the returned point. It does not suit anything that stands inside a cell, and the code for people and for unit orders already adds a Vector3 of 0.5, 0, 0.5 to the result by hand. That offset is knowledge about the grid, so it belongs next to the conversion.

The path grid has a stronger version of the same gap. GetWorldCoordinateFromPathPosition divides by Globals.pathFindScale before subtracting the half area. The scale is almost certainly an int, because its products go straight into a Vector2i, so the division drops the remainder. All path cells inside one map cell then give the same world point. A caller that wants the real place of a path cell cannot get it from this function, and no fixed offset added afterwards can restore what the division lost.

With the range of 48 that the comment names, map position (10, 20) gives (-38, 0, -28) today and keeps giving that by default. Asked for the centre, it gives (-37.5, 0, -27.5), and as the corner of a square three cells wide it gives (-36.5, 0, -26.5). For the path grid I take a scale of 2 as an example. Path x values 20 and 21 both come out at -38 now. Their centres are -37.75 and -37.25, so they become distinct and each lies in the middle of its own half-unit cell.

I want the choice to be an argument of the existing conversions, with the corner as the default. A small enum, CellAnchor, reads better at the call site than a bare true, and the same word then works for all four functions. A separate family of centre functions would also work, but it would repeat the conversions and make it easy for one of the pair to drift. Because the new parameters come last and are optional, the direct calls that exist keep compiling and take the corner branch with the same arithmetic as before.

GetZeroPointFivePosition looks like a candidate for this job, but it answers a different question. It rounds x and z and then adds 0.5, so an x of 10.7 becomes 11.5, while the cell that contains 10.7 has its middle at 10.5. It also starts from a world position and not from a grid position. Changing its rounding could move things that rely on it, so I leave it alone and do not build on it.

GetZeroPosition needs the option too, because it is the only one of these that knows both the clamped cell and the size of the footprint. A caller that computed the centre itself from the raw input point would miss the clamping at the border. The order matters: clamp the corner cell first, then move to the middle of the square. With an area 96 cells wide and a size of 3, the x clamp stops at 93, which is 45 in the world, and the centre is 46.5. The square still reaches exactly to 48. Passing anchor and size on to GetWorldCoordinateFromMapPosition keeps the offset in one place, and size has no effect for the corner.

Going from a map cell to the path grid is the one case where the result is itself a cell, so a true middle does not always exist. GetPathFindPosFromMapPosition multiplies by the scale, which gives the first path cell of the map cell. For the centre I add half the scale in int division. With a scale of 3, map position (10, 20) gives (31, 61), whose own centre is exactly the centre of the map cell. With a scale of 2 it gives (21, 41), the path cell that begins at the middle. With a scale of 1 nothing is added, which is right because the two grids coincide.

That choice for even scales is deliberate. Conversions from the world floor their values, so a point on the border between two path cells belongs to the upper one, and half the scale picks that same cell. Half the scale is also always smaller than the scale itself, so dividing the result by the scale leads back to the map cell it came from. I put the even case in a comment, because it is the one a reader would stumble over.

For the centre of a path cell I add 0.5 before dividing. That makes the dividend a float, so the remainder survives. The corner branch keeps its int division, although its result is coarse, because other code may depend on landing on whole map cells. A comment says so, otherwise the two branches would look inconsistent by accident. The height stays 0 in every case.

A test should first pin that each function without the new argument returns the same values as with the corner named explicitly. Then it should check the centre of a single cell and of a square with an even and an odd size, and a placement at the upper border where the clamp applies. On the path grid it should check that two neighbouring path cells get different centres, and that the middle path cell divides back to its map cell. The callers that add 0.5 themselves stay correct and can move over later.

@@ -3,12 +3,23 @@
 
 public static class Positioner
 {
+	// Which point of a grid cell a position stands for
+	// Corner: the point with the smallest x and z, this is the default everywhere
+	// Center: the middle of the cell, or of the whole square if several cells are covered
+	public enum CellAnchor
+	{
+		Corner,
+		Center
+	}
+
 	public static Vector3 GetZeroPointFivePosition (Vector3 inputPosition)
 	{
 		return new Vector3 (Mathf.Round (inputPosition.x) + 0.5f, inputPosition.y, Mathf.Round (inputPosition.z) + 0.5f);
 	} // function end
 
-	public static Vector3 GetZeroPosition (Vector3 inputPosition, Vector2i correction, int size)
+	// The anchor only selects which point of the size x size square is returned,
+	// the square itself is always placed by its corner cell
+	public static Vector3 GetZeroPosition (Vector3 inputPosition, Vector2i correction, int size, CellAnchor anchor = CellAnchor.Corner)
 	{
 		// Getting correct map coordinates
 		Vector2i mapPosition = GetMapPositionFromWorldCoordinate (inputPosition);
@@ -17,8 +28,8 @@
 		// Clamping to bounds of area
 		correctedPosition.x = Mathf.Clamp (correctedPosition.x, 0, Globals.areaWidth-1 - (size - 1));
 		correctedPosition.y = Mathf.Clamp (correctedPosition.y, 0, Globals.areaHeight-1 - (size - 1));
-		// Converting to world
-		return GetWorldCoordinateFromMapPosition (correctedPosition);
+		// Converting to world, a center is taken from the square after clamping
+		return GetWorldCoordinateFromMapPosition (correctedPosition, anchor, size);
 	} // function end
 	
 	// Maximum Range of universe +-48
@@ -38,9 +49,19 @@
 		return mapPosition;
 	} // function end
 
-	public static Vector2i GetPathFindPosFromMapPosition (Vector2i mapPos)
+	// A map cell covers pathFindScale x pathFindScale path cells
+	// Corner returns the first of them, Center the one in the middle
+	public static Vector2i GetPathFindPosFromMapPosition (Vector2i mapPos, CellAnchor anchor = CellAnchor.Corner)
 	{
 		Vector2i result = new Vector2i (mapPos.x * Globals.pathFindScale, mapPos.y * Globals.pathFindScale);
+
+		if (anchor == CellAnchor.Center)
+		{
+			// With an even scale there is no middle path cell, we take the one that begins at the middle.
+			// This is the same cell a floor cast of the middle point would give
+			result.x += Globals.pathFindScale / 2;
+			result.y += Globals.pathFindScale / 2;
+		}
 
 		return result;
 	} // function end
@@ -68,14 +89,34 @@
 		return result;
 	} // function end
 
-	public static Vector3 GetWorldCoordinateFromPathPosition (Vector2i mapPosition)
+	// Corner returns the corner of the MAP cell which contains the path cell (int division)
+	// Center returns the middle of the path cell itself
+	public static Vector3 GetWorldCoordinateFromPathPosition (Vector2i mapPosition, CellAnchor anchor = CellAnchor.Corner)
 	{
+		if (anchor == CellAnchor.Center)
+		{
+			// Adding 0.5f first makes this a float division, so the position inside of the map cell is kept
+			float centerX = (mapPosition.x + 0.5f) / Globals.pathFindScale;
+			float centerZ = (mapPosition.y + 0.5f) / Globals.pathFindScale;
+			return new Vector3 (centerX - Globals.halfAreaWidth, 0, centerZ - Globals.halfAreaHeight);
+		}
+
 		return new Vector3 (mapPosition.x / Globals.pathFindScale - Globals.halfAreaWidth, 0, mapPosition.y / Globals.pathFindScale - Globals.halfAreaHeight);
 	} // function end
 
-	public static Vector3 GetWorldCoordinateFromMapPosition (Vector2i mapPosition)
+	// mapPosition is the corner cell of a square with size cells on each side
+	// The size only matters for the center
+	public static Vector3 GetWorldCoordinateFromMapPosition (Vector2i mapPosition, CellAnchor anchor = CellAnchor.Corner, int size = 1)
 	{
-		return new Vector3 (mapPosition.x - Globals.halfAreaWidth, 0, mapPosition.y - Globals.halfAreaHeight);
+		Vector3 result = new Vector3 (mapPosition.x - Globals.halfAreaWidth, 0, mapPosition.y - Globals.halfAreaHeight);
+
+		if (anchor == CellAnchor.Center)
+		{
+			result.x += size * 0.5f;
+			result.z += size * 0.5f;
+		}
+
+		return result;
 	} // function end
 
 	public static Vector3 GetBuildingPlanePosition (Vector2i mapPos, Base.BuildingType buildingType)
